The command accumulator takes external commands only one at a time, so a caller that already holds a finished command list has to unpack it to carry it over. Let callers append a whole list in one step, in order, without disturbing the existing single-command behaviour.

AccST builds its list step by step: post appends to the current list and getResult hands the list over once. That suits a caller producing commands singly, but not one holding a finished PromptSetListExtCmds. Such lists do circulate: PromptSetListCmd keeps an AccST and returns a PromptSetListExtCmds from getExternalCmds. To merge one into an accumulator today, the caller must write its own index loop around post.

The list type already has concat, which the header comment counts among the edits that return a new list and leave the receiver unchanged. So I add postAll to AccST, which reads resOrNull, checks it with Err.ensure, calls concat and stores the result back. A loop over post inside the method would also work, but with an empty argument it would never reach a check, so a spent accumulator would pass silently. I keep postAll off AccIntfFunc, because a new interface member would break any other implementer, and PromptSetListCmd goes on using the same parameterless constructor.

Take an accumulator holding [a] and a list [b, c]. Now the caller needs two post calls, one for b and one for c, to reach [a, b, c]. With postAll a single call gives [a, b, c], and the argument should still read [b, c], assuming concat keeps the order, which a test should confirm. With an empty argument the accumulator still holds [a]. A null argument probably fails inside concat, and since the field is assigned only afterwards, the accumulated list survives.

The check comes before concat, so once getResult has handed the list over, postAll fails whatever its argument, even an empty list. Tests should pin down the order when post and postAll are mixed, the empty list, the untouched argument, and the failure after getResult. The header comment describes how the accumulator is fed, so it has to mention the new way as well.

@@ -2,7 +2,8 @@
  * Holds an immutable, ordered list of PromptSetListExtCmd values backed by an ObjectArray. Every
  * edit (add, put, insert, remove, move, concat) returns a new list and leaves the receiver
  * unchanged, and add, put and insert reject null elements. The nested AccST accumulator builds a
- * list step by step: post appends to its current list, and getResult hands the list over once.
+ * list step by step: post appends one command to its current list, postAll appends a whole list in
+ * order, and getResult hands the list over once.
  * Equality and hashing delegate to the backing array.
  */
 using System;
@@ -62,6 +63,20 @@
 				resOrNull = result;
 			}
 
+			/// <summary>
+			/// Appends all commands of cmds in order, as if each had been passed to post. For
+			/// example, posting [b, c] to an accumulator holding [a] makes it hold [a, b, c].
+			/// </summary>
+			public virtual void postAll(PromptSetListExtCmds cmds)
+			{
+				PromptSetListExtCmds result = resOrNull;
+				// Checked before looking at cmds, so that even an empty list is refused once
+				// getResult has handed the result over.
+				Err.ensure(result != null);
+				result = result.concat(cmds);
+				resOrNull = result;
+			}
+
 			public AccST()
 			{
 				resOrNull = PromptSetListExtCmds.EMPTY;
